When a Theater film doesn't play from the cache, the log rarely says why. Files that can't be deleted are passed over in silence, discarding a suspect copy leaves no trace even when the bad file stays, and a failed download doesn't say how far it got. Queueing, download starts and downloads aborted at shutdown aren't logged either. The log should let someone follow a film from being queued to its outcome, including file problems and sizes. What is fetched, in which order, and what callers get back must stay the same.

The cache does most of its work where nobody is watching: films are queued, fetched one at a time, stored, and sometimes thrown away because playback looked wrong. The log is the only witness to that. Today it speaks when a download ends, while several of the decisions that explain a missing or broken film leave nothing behind. I want each of those decisions to produce one line, without touching what the cache decides.

The worst gap is in TryDelete. It catches IOException and UnauthorizedAccessException with empty bodies, so a locked or protected file simply stays where it is. Not throwing is sensible, because a leftover file shouldn't break the queue. Saying nothing isn't, because the leftover has consequences later. I keep both catches and have each one write a warning with the path, the exception type and its message. The type matters because messages for a sharing conflict and for missing rights can be localised, while the type name isn't.

Discard is where that silence hurts most. It deletes the copy, clears the failure mark, puts the film at the front of the queue and pumps. TheaterScreen calls it with the film at playingIndex, so the file is quite probably still open in the player at that moment. On a platform that refuses to delete open files, the delete fails, the film is queued anyway, and Pump takes it off the queue, finds it cached and moves on. The suspect copy survives and nothing is fetched.

Take such a locked copy of 5,000,000 bytes. Under the present lines, the discard logs nothing at all, from the failed delete to the skipped fetch. Under the new lines, TryDelete warns with the path and the reason, Discard warns that the suspect copy of 5000000 bytes is still there and won't be fetched again while it is, and Pump notes that the film is already on disk once its turn comes. If the delete succeeds, there is instead one ordinary line saying the copy is discarded, with its size.

I considered making Discard retry or rename the locked file. That would change behaviour, and it is a decision better made once the log shows whether this really happens and on which platforms. So Discard only checks File.Exists after the delete and picks the matching message. The size has to be taken before the delete, since afterwards there is nothing left to measure. I print it in bytes and not in megabytes, because a truncated copy of a few hundred bytes would round to 0.0 MB and look the same as an empty one.

Measuring a file can fail too, and a diagnostic must not introduce an exception where there was none. The small helper for it therefore returns words: the byte count, "no file" when there is nothing at the path, or "size unknown" when the file system refuses to answer. It catches the same two exception types as TryDelete. PathFor is still evaluated first in Discard, so an address it can't parse throws exactly where it does now.

The failure warning in Complete gives the error text, the HTTP code and the address. That doesn't separate a request that was refused from a transfer that broke halfway. For a 404 with a 162-byte body after 0.2 s, the present line shows the code 404; for a connection lost after 90,000,000 bytes, it shows an error and probably the code 200. The new line keeps that wording as its beginning and goes on with 162 bytes in 0.2 s in the first case, 90000000 bytes and the elapsed time in the second, plus the number of films still queued. The start time is already passed in, so nothing new has to be carried around.

On the queue side, both Prefetch overloads call failed.Remove and ignore its result. That result is exactly the interesting fact: true means this film failed earlier in the session and is being given another try. I count those and report them with the queue length and the film at the head. Both lines appear only when there is something to report, so a call that finds every film cached stays quiet. In the overload that takes a list I don't print how many films were moved, because a caller could repeat an address and the count would then be wrong; the queue length is right either way.

Pump gets a line just before the request is sent, with the address and how many films wait behind it. Placing it before SendWebRequest keeps the log in order even if a request were to finish at once. With a start line in place, a download that hangs becomes visible as a start without an outcome, which today can't be told apart from a film that was never queued.

Shutdown aborts the request in flight and empties the queue without a word, so after the start line above there would be a download with no ending. I read the address, the received bytes and the queue length up front, because the queue is cleared and the request disposed a moment later. The statics are still cleared before Abort, which the existing comment relies on, and the line is written after Dispose. When nothing is in flight, Shutdown stays silent.

One thing to look at once this runs is the delete of the partial file after a failed download, which happens in the failure branch. If the download handler still holds the file there on some platform, the new warning will say so on each failure. That would be a true finding and not noise, but it still has to be checked on a device.

A test should pin down that the observable results don't move: the same films end up queued in the same order, and HasFailed and IsCached answer as before. For the messages, the case worth fixing is a cached file held open during Discard, expecting the warning that the copy remains on a system that enforces the lock. A second one would let a download fail and check that the warning still begins with the present text and carries the byte count.

@@ -75,12 +75,19 @@
             if (urls.Count == 0) return;
             int current = Math.Max(0, config.HasPlaylist ? config.Locate(DateTime.UtcNow).index : 0);
             queue.Clear();
+            int retries = 0;
             for (int step = 0; step < urls.Count; step++)
             {
                 string url = urls[(current + step) % urls.Count];
                 if (url == activeUrl || IsCached(url) || queue.Contains(url)) continue;
-                failed.Remove(url);
+                if (failed.Remove(url)) retries++;
                 queue.Add(url);
+            }
+            // silent when every film is already here, which is the usual case on a scene load
+            if (queue.Count > 0)
+            {
+                Debug.Log($"[Theater] Queued {queue.Count} of the programme's {urls.Count} films "
+                          + $"({retries} failed before), next: {queue[0]}");
             }
             Pump();
         }
@@ -90,14 +97,22 @@
         public static void Prefetch(IReadOnlyList<string> urls)
         {
             if (Application.isBatchMode || urls == null) return;
+            bool changed = false;
+            int retries = 0;
             // back to front, so the caller's order survives at the front
             for (int i = urls.Count - 1; i >= 0; i--)
             {
                 string url = urls[i];
                 if (string.IsNullOrEmpty(url) || url == activeUrl || IsCached(url)) continue;
                 queue.Remove(url);
-                failed.Remove(url);
+                if (failed.Remove(url)) retries++;
                 queue.Insert(0, url);
+                changed = true;
+            }
+            if (changed)
+            {
+                Debug.Log($"[Theater] Requested films go first ({retries} failed before), "
+                          + $"{queue.Count} queued in all, next: {queue[0]}");
             }
             Pump();
         }
@@ -105,7 +120,19 @@
         // A cached copy suspected to be truncated or corrupt: drop it and fetch it again.
         public static void Discard(string url)
         {
-            TryDelete(PathFor(url));
+            string file = PathFor(url);
+            // measured before the delete; a size far off the real one points to a truncated copy
+            string size = SizeOf(file);
+            TryDelete(file);
+            if (File.Exists(file))
+            {
+                Debug.LogWarning($"[Theater] Suspect copy of {url} ({size}) is still at {file}; "
+                                 + "it will not be fetched again while it is there.");
+            }
+            else
+            {
+                Debug.Log($"[Theater] Discarded the cached copy of {url} ({size}); it is to be fetched again.");
+            }
             failed.Remove(url);
             if (url != activeUrl && !queue.Contains(url)) queue.Insert(0, url);
             Pump();
@@ -114,15 +141,21 @@
         // Empties the queue and aborts the download in flight.
         static void Shutdown()
         {
+            int waiting = queue.Count;
             queue.Clear();
             if (active != null)
             {
                 // clear the static first, so Complete's guard already sees no active download
                 var dying = active;
+                string dyingUrl = activeUrl;
                 active = null;
                 activeUrl = null;
+                // a disposed request can no longer be asked
+                var received = dying.downloadedBytes;
                 dying.Abort();
                 dying.Dispose();
+                Debug.Log($"[Theater] Shutdown aborted a download after {received} bytes "
+                          + $"and dropped {waiting} queued films: {dyingUrl}");
             }
         }
 
@@ -132,7 +165,11 @@
             {
                 string url = queue[0];
                 queue.RemoveAt(0);
-                if (IsCached(url)) continue;
+                if (IsCached(url))
+                {
+                    Debug.Log($"[Theater] Already on disk, not fetched: {url}");
+                    continue;
+                }
 
                 string file = PathFor(url);
                 string part = file + ".part";
@@ -154,6 +191,7 @@
                 active = request;
                 activeUrl = url;
                 float started = Time.realtimeSinceStartup;
+                Debug.Log($"[Theater] Downloading, {queue.Count} more queued: {url}");
                 request.SendWebRequest().completed += _ => Complete(request, url, file, part, started);
             }
         }
@@ -183,7 +221,10 @@
             else
             {
                 Debug.LogWarning($"[Theater] Film download failed: {request.error} "
-                                 + $"(HTTP {request.responseCode}, {url}).");
+                                 + $"(HTTP {request.responseCode}, {url}). "
+                                 + $"Received {request.downloadedBytes} bytes in "
+                                 + $"{Time.realtimeSinceStartup - started:F1} s, "
+                                 + $"{queue.Count} more queued.");
                 TryDelete(part);
             }
             if (!ok) failed.Add(url);
@@ -196,8 +237,26 @@
         static void TryDelete(string path)
         {
             try { if (File.Exists(path)) File.Delete(path); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            catch (IOException exception) { WarnUndeleted(path, exception); }
+            catch (UnauthorizedAccessException exception) { WarnUndeleted(path, exception); }
+        }
+
+        static void WarnUndeleted(string path, Exception exception)
+        {
+            Debug.LogWarning($"[Theater] Could not delete {path}: "
+                             + $"{exception.GetType().Name}: {exception.Message}");
+        }
+
+        // For log lines only: a file that can't be measured gives words, not an exception.
+        static string SizeOf(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? $"{info.Length} bytes" : "no file";
+            }
+            catch (IOException) { return "size unknown"; }
+            catch (UnauthorizedAccessException) { return "size unknown"; }
         }
 
         static readonly List<string> queue = new List<string>();
